The delivery walkthrough only prints what the screen shows and always ends the same way, whatever happens. If the delivery panel never opens, it still reports "Arrived at the port" and tries to park. If control is lost a second time, it replays the whole fuel-station, crash and ticket sequence as if it were the first stop. If there is no park area, or the truck stops off the spot, it carries on regardless.

The run should stop with a clear message and a failing exit code when the delivery goes off course, and end with a short summary, so it can be trusted as a check.

Today the program is a straight script. It drives the truck along a copy of the route and treats any leg where `s.car.canControl` ends up false as the fuel station stop. Inside that branch it buys fuel, simulates a crash, issues a speeding ticket, restarts the engine and drives the leg again. It breaks out of the loop once `DoozyUI.UIManager.shown` contains "GamePlay/Delivery". After the loop it always prints "Arrived at the port", looks up the `ParkArea`, drives to its back spot and prints the payout texts. Nothing in it ever decides that the run went wrong. The process exits the same way whether the truck reached the port or ran out of route, so the output has to be read by eye to know if the delivery really happened.

There are concrete ways for this to mislead. Take a route where the truck loses control on two different legs. The second time, the branch runs the full fuel-station sequence again. That means a second `Buy`, a second collision and a second `OnTrafficPenalty`, so the damage and ticket shown in the payout no longer describe one ordinary delivery. Take a route where the last waypoint is reached but the delivery panel is not up even after the extra half second. The loop just ends, "Arrived at the port" is printed anyway, and parking is tried on a trip that never arrived. If `FindObjectOfType<ParkArea>()` returns null, which is probably what the host does when no park area exists, the next line throws on `park.backSpot`. That gives a bare exception instead of a statement of what is missing.

I want the run to check itself at each of these points. It should print a line marked differently from the normal "==" steps, set `Environment.ExitCode` to 1 and stop. A small `Fail` helper next to `Show` keeps that uniform. `Environment` comes from the `System` namespace the file already imports, so no new import is needed. I prefer an exit code over throwing. The steps printed so far stay readable, the message says which expectation broke, and a script running the example can still tell pass from fail.

The fuel-station sequence moves into its own `StopAtFuelStation(Vector3 target)` method. The loop can then decide when that sequence may run at all, and it carries the comment that explains why lost control is read as the station stop. The method keeps the exact steps and texts it has today, ending with the second `DriveTo` at speed 12. It then reports whether the leg really resumed: either control is back or the delivery panel is already showing. The second case matters because the comment on the loop says the panel's check stops the truck, and I do not want a legitimate arrival during that second drive to count as a failure.

In the loop I add a leg counter and a `fueled` flag. When control is lost and `fueled` is already set, the run fails with the leg number and the truck's position instead of repeating the crash and ticket. When the station stop does not give control back, it fails too. The panel check and its `break` stay where they are. After the existing half-second `Host.Run`, the program checks the panel again rather than trusting a flag set inside the loop, because the panel may open during that half second after the last leg. Only then does it print the arrival, now with the number of legs driven.

Consider a route of five waypoints where the panel shows on the fourth. Today it prints the station steps once, breaks, and prints "Arrived at the port". With the change it prints the same steps and then "Arrived at the port after 4 legs". Now consider the same route where control drops on leg 2 and again on leg 3. Today that gives two crash and ticket rounds and a normal finish. With the change it stops on leg 3 with "Control lost again on leg 3 at …", and the exit code is 1.

For parking, a missing `ParkArea` fails with "No park area in the scene" before `backSpot` is touched. After the one-second settle, the truck's distance to `park.backSpot.position` is compared with the 1.5-unit radius the existing comment names. If the truck is outside it, the run fails and does not wait the nine seconds for a payout that would probably never come. The last step prints a short summary of legs driven and whether a fuel station was on the route. A route without a station is reported, not treated as a failure, because nothing here says every route has one.

The header comment changes to say the run now fails loudly. The inline comment that explained the fuel branch moves to the new method, so nothing describes code that no longer sits under it. The texts of the existing steps stay as they are, so the normal successful output only gains the leg count and the summary line.

To pin this down, a test should check four things. A clean run ends with exit code 0 and exactly one "Pulled into a fuel station" step. A second loss of control ends with exit code 1 and no payout step. An absent park area gives the named failure instead of an exception. A truck stopped outside the 1.5-unit radius fails before the payout is printed.

@@ -1,4 +1,5 @@
 // Plays one delivery in the trip scene as a player would, printing what the screen shows at each step.
+// When the delivery goes off course, it prints why, sets a failing exit code and stops.
 using System;
 using System.Linq;
 using HardCodeLab.TutorialMaster;
@@ -11,6 +12,30 @@
     static void Show(string step)
     {
         Console.WriteLine("== " + step + "\n   " + s.Screen());
+    }
+
+    static void Fail(string why)
+    {
+        Console.WriteLine("!! " + why);
+        Environment.ExitCode = 1;
+    }
+
+    // Control lost on a leg is taken as the fuel station's stop. After the station, the crash, the
+    // ticket and the engine restart, the second DriveTo finishes the same leg. Returns whether
+    // control came back or the delivery panel is already showing.
+    static bool StopAtFuelStation(Vector3 target)
+    {
+        Show("Pulled into a fuel station at " + s.car.transform.position + ": " + s.ui.txtHeader.text + " " + s.ui.txtPrice.text);
+        s.ui.Buy();
+        Host.Run(14, .1f);
+        Show("Tank filled and paid");
+        s.car.SendMessage("OnCollisionEnter", new Collision());
+        Show("Crashed into a barrier: damage " + s.gm.damage);
+        s.gm.OnTrafficPenalty();
+        Show("Speeding ticket: -" + s.ui.txtMoney.text.TrimStart('-') + ", cut from the pay");
+        s.ui.btnStartStop.GetComponent<UIEngineStartStop>().OnClicked();
+        s.DriveTo(target, 12);
+        return s.car.canControl || DoozyUI.UIManager.shown.Contains("GamePlay/Delivery");
     }
 
     static void Main()
@@ -36,43 +61,61 @@
 
         // This loops over a copy of the route, so the list MiniMap holds can be replaced while the
         // truck drives.
+        int legs = 0;
+        bool fueled = false;
         foreach (Transform waypoint in MiniMap.ins.route.ToList())
         {
+            legs++;
             // DriveTo returns early when a panel opens or control is taken away. At speed 12, each
             // 0.1 s step covers 1.2 units at time scale 1.
             s.DriveTo(waypoint.position, 12);
-            // Here, control lost on a leg is taken as the fuel station's stop. After the station,
-            // the crash, the ticket and the engine restart, the second DriveTo finishes the same
-            // leg.
+            // Only one fuel station stop is expected; losing control again is a failed run.
             if (!s.car.canControl)
             {
-                Show("Pulled into a fuel station at " + s.car.transform.position + ": " + s.ui.txtHeader.text + " " + s.ui.txtPrice.text);
-                s.ui.Buy();
-                Host.Run(14, .1f);
-                Show("Tank filled and paid");
-                s.car.SendMessage("OnCollisionEnter", new Collision());
-                Show("Crashed into a barrier: damage " + s.gm.damage);
-                s.gm.OnTrafficPenalty();
-                Show("Speeding ticket: -" + s.ui.txtMoney.text.TrimStart('-') + ", cut from the pay");
-                s.ui.btnStartStop.GetComponent<UIEngineStartStop>().OnClicked();
-                s.DriveTo(waypoint.position, 12);
+                if (fueled)
+                {
+                    Fail("Control lost again on leg " + legs + " at " + s.car.transform.position + " after the fuel station");
+                    return;
+                }
+                fueled = true;
+                if (!StopAtFuelStation(waypoint.position))
+                {
+                    Fail("Control not given back after the fuel station on leg " + legs);
+                    return;
+                }
             }
             // Once the delivery panel shows, DriveTo's panel check has already stopped the truck,
             // so the rest of the route is skipped.
             if (DoozyUI.UIManager.shown.Contains("GamePlay/Delivery")) break;
         }
         Host.Run(.5f, .1f);
-        Show("Arrived at the port");
+        if (!DoozyUI.UIManager.shown.Contains("GamePlay/Delivery"))
+        {
+            Fail("Route of " + legs + " legs driven without the delivery panel showing");
+            return;
+        }
+        Show("Arrived at the port after " + legs + " legs");
 
         s.gm.SelectParkType(false);
         ParkArea park = UnityEngine.Object.FindObjectOfType<ParkArea>();
+        if (park == null)
+        {
+            Fail("No park area in the scene");
+            return;
+        }
         // DriveTo ends with car.speed at 0 and the truck on the spot, inside ParkArea's 1.5-unit
         // radius. The park area's Update can then end the trip on a later frame.
         s.DriveTo(park.backSpot.position, 3);
         Host.Run(1, .1f);
+        if (Vector3.Distance(s.car.transform.position, park.backSpot.position) > 1.5f)
+        {
+            Fail("Truck stopped at " + s.car.transform.position + ", outside the back spot at " + park.backSpot.position);
+            return;
+        }
         Show("Parked on the back spot");
         Host.Run(9, .1f);
         Show("Paid: delivery " + s.ui.txtDelivery.text + ", park " + s.ui.txtParkExtra.text + ", damage " + s.ui.txtDamage.text
             + ", time " + s.ui.txtDeliveryTime.text + " (" + s.ui.txtDeliveryTimeString.text + "), total " + s.ui.txtTotal.text + ", crashes " + s.ui.txtCrashCount.text);
+        Show("Run finished: " + legs + " legs driven, fuel station " + (fueled ? "visited" : "not on the route"));
     }
 }
